The keyboard plugin's long-running backlight watch only stops when the broker signals the cancel handle. If the host's progress callback returns false, the plugin ignores it and keeps watching for backlight changes and sending reports nobody is listening to. After the broker cancels, reports can also still reach the host. The documentation adds to the confusion: it says the progress callback is ignored, even though it is passed through. Requests should end when either the host cancels or the host declines a progress report, and the docs should say so.

Right now `HandleAppRequest` is a one-line pass-through. The request XML, the host's `responseFunction` and the broker's `cancelEvent` all go to `_pluginEntryWrapper.HandleAppRequest` untouched. The only command that uses the progress callback for more than one reply is the one registered under `CommandNameGetBacklightOnSystemChange`. Its registration comment says the handler keeps watching for backlight changes and reports each one through the progress callback. The other four commands answer once and return.

The watcher can only learn that it should stop from the handle it is given. Because the broker's handle is passed as is, that handle is the only stop signal. The callback's boolean return tells us whether the host accepted a response. Nothing at this level acts on that return. The watcher probably just drops it, so a host that has stopped listening keeps getting calls until the broker gets around to cancelling, if it ever does. The callback's parameter doc is also wrong. It claims the callback "will be ignored for this particular plugin for now", but the long-running command depends on it.

What I want is a single per-request stop condition that becomes true in either case: the broker signals `cancelEvent`, or the host returns false from a progress report. The handler should not need to know which of the two happened. It already watches a `WaitHandle`, so the cleanest way is to give it a different handle. I'll create a `ManualResetEvent` per request. It gets set when the host's handle fires and also when a forwarded progress report is declined. It is passed to the wrapper in place of `cancelEvent`. The host's callback is wrapped the same way. The wrapper sees the same two delegate and handle types as before, so nothing downstream needs to change.

I considered a different approach: give `RequestResponder` its own cancellation flag, or register a different handler for the watch command. That would spread one request-scoped concern across the shared responder instance. The field comment says that instance keeps no fields and is shared by every request, so per-request state does not belong there. Keeping this in `HandleAppRequest` also leaves the five registrations exactly as they are, contract and command names included.

To bridge the host's handle to the new one I'll use `ThreadPool.RegisterWaitForSingleObject`, with an infinite timeout and execute-once set. This lives in `System.Threading`, which the file already imports. If the host's handle is already signalled on entry, I set the per-request event directly instead of registering, so the handler starts out cancelled and doesn't race the thread pool. The registration is unregistered in a `finally` inside the `using` that owns the event, so it is released before the event is disposed.

`Unregister(null)` does not wait for a callback that is already running. A late cancellation could therefore try to set an event that has just been disposed. The same risk applies to a progress report a background watcher sends after the request has returned. Both paths go through two small helpers. One sets the event and swallows `ObjectDisposedException`. The other checks the event and treats a disposed event as signalled, because a disposed event means the request is over.

The wrapped callback works like this. If the request is already cancelled, it sends nothing and returns false. Otherwise it calls the host's function and returns its answer. A false answer sets the per-request event. I deliberately do not catch exceptions from the host's callback. Today those propagate into the handler, and changing that is outside this task.

A null `responseFunction` needs care. Today it is forwarded as null, and the single-reply commands probably never call it. Wrapping it would produce a delegate that throws when invoked, which changes behaviour for a caller that was fine before. So when the callback is null I keep the old call exactly: all three arguments forwarded unchanged, including the broker's own `cancelEvent`. With no channel there are no declined reports to act on.

Two examples. First, suppose the host's callback returns false on the first backlight change. Today the watcher's handle stays unsignalled, so it keeps watching and calls the callback again on the next change. With the change, that first false sets the per-request event. Any later report returns false without reaching the host, and the handler's handle is now signalled. Second, suppose the broker's `cancelEvent` is already set when `HandleAppRequest` is entered. Today the handler receives that set handle. With the change, it receives a fresh event that is set before the wrapper is called. The outcome is the same, and no thread-pool wait is registered.

Callers that pass a non-null callback, which is how the tests call `HandleAppRequest`, now always give the wrapper a real handle, even if they passed a null `cancelEvent`. For single-reply commands the handle is never signalled unless the host declines a reply, so their responses should be what they are today. One thing still has to be checked: that the wrapper and the watch handler really do stop on a signalled handle, and don't just read it at the start.

Some comments become false and need fixing. The file header says both entry points pass their input straight to the wrapper. `HandleAppRequest` now supplies its own handle, so the header should describe that. The comment inside the method that says all three arguments are forwarded unchanged goes away with the old body. The watch command's registration comment should mention the per-request handle. The `responseFunction` doc should say that a false return cancels the request and stops further progress. `TempResponseFunction` stays where it is. The new helpers go in a private region after the public one.

Tests should pin down four things:
- With a callback that returns false on its first call, the handle the watch handler receives becomes signalled and the host's callback is not called a second time.
- Signalling the broker's handle mid-request signals the handler's handle.
- A pre-signalled `cancelEvent` produces an already-signalled handle.
- A single-reply command such as the capability request returns the same response as before when the callback always returns true.

@@ -1,6 +1,9 @@
 /*
  * Exposes the keyboard plugin to its host through two entry points, HandleEvent and
- * HandleAppRequest, both of which pass their input straight to a PluginEntryWrapper. The
+ * HandleAppRequest. HandleEvent passes its input straight to a PluginEntryWrapper. When the host
+ * supplies a progress callback, HandleAppRequest gives the wrapper a per-request cancel handle
+ * instead of the broker's. That handle is signalled when the broker cancels or when the host
+ * declines a progress response, so a long-running handler stops once nobody is listening. The
  * constructor builds one RequestResponder, one CommandMapper and a wrapper that is handed that
  * same mapper. It then registers five responder methods on the mapper, each keyed by a contract
  * name and a command name. All five registrations use the Get contract name, including the
@@ -59,7 +62,8 @@
                 _requestResponder.GetBackLightStatus);
 
             // Long-running command: its handler keeps watching for backlight changes and reports
-            // them through the progress callback.
+            // them through the progress callback. The cancel handle it receives from HandleAppRequest
+            // is signalled when the broker cancels or when the host declines a progress response.
             _commandMapper.RegisterRequestCommandHandler(
                 KeyboardContractConstants.Get.ContractName,
                 KeyboardContractConstants.Get.CommandNameGetBacklightOnSystemChange,
@@ -91,15 +95,103 @@
         /// Plugin standard entry point for handling the request and returning the response.
         /// </summary>
         /// <param name="contractRequestXml">The client's request in XML format.<see cref="T:Evritra.Modern.ImController.ImClient.Models.BrokerResponseTask" /></param>
-        /// <param name="responseFunction">The intermediate callback function for sending intermediate progress, this will be ignored for this particular plugin for now.</param>
+        /// <param name="responseFunction">The intermediate callback function for sending intermediate progress. When it returns false the request is treated as cancelled and no further progress is sent to it.</param>
         /// <param name="cancelEvent">The wait handle that will be signaled if the broker is cancelling the operation.</param>
         /// <returns></returns>
         public string HandleAppRequest(string contractRequestXml, Func<string, bool> responseFunction,
             WaitHandle cancelEvent)
         {
-            // All three arguments are forwarded unchanged to the wrapper.
-            return _pluginEntryWrapper.HandleAppRequest(contractRequestXml, responseFunction, cancelEvent);
+            // Without a progress callback there is nothing to report through, so the request is
+            // forwarded unchanged.
+            if (responseFunction == null)
+            {
+                return _pluginEntryWrapper.HandleAppRequest(contractRequestXml, responseFunction, cancelEvent);
+            }
+
+            using (var requestCancelEvent = new ManualResetEvent(false))
+            {
+                RegisteredWaitHandle hostCancelRegistration = null;
+                if (cancelEvent != null)
+                {
+                    if (cancelEvent.WaitOne(0))
+                    {
+                        requestCancelEvent.Set();
+                    }
+                    else
+                    {
+                        hostCancelRegistration = ThreadPool.RegisterWaitForSingleObject(
+                            cancelEvent,
+                            (state, timedOut) => SignalQuietly(requestCancelEvent),
+                            null,
+                            Timeout.Infinite,
+                            true);
+                    }
+                }
+
+                try
+                {
+                    Func<string, bool> progressFunction =
+                        response => ForwardProgress(responseFunction, response, requestCancelEvent);
+                    return _pluginEntryWrapper.HandleAppRequest(contractRequestXml, progressFunction,
+                        requestCancelEvent);
+                }
+                finally
+                {
+                    if (hostCancelRegistration != null)
+                    {
+                        hostCancelRegistration.Unregister(null);
+                    }
+                }
+            }
         }
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Passes one progress response to the host. Once the request is cancelled nothing more is
+        /// sent; a response the host declines cancels the request.
+        /// </summary>
+        private static bool ForwardProgress(Func<string, bool> responseFunction, string response,
+            ManualResetEvent requestCancelEvent)
+        {
+            if (IsSignalled(requestCancelEvent))
+            {
+                return false;
+            }
+
+            bool accepted = responseFunction(response);
+            if (!accepted)
+            {
+                SignalQuietly(requestCancelEvent);
+            }
+            return accepted;
+        }
+
+        private static bool IsSignalled(ManualResetEvent waitHandle)
+        {
+            try
+            {
+                return waitHandle.WaitOne(0);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The request has already completed.
+                return true;
+            }
+        }
+
+        private static void SignalQuietly(ManualResetEvent waitHandle)
+        {
+            try
+            {
+                waitHandle.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The request completed before the cancellation arrived.
+            }
+        }
+        #endregion private methods
     }
 }
